The bookkeeping behind the "Connecting..." overlay is harder to follow than its rules are. Push asks whether a screen is open, passes the answer to a separate count-repair step, then tests the count again in a check that can never fail. AttachToWindow mixes attaching a window with building the copied close button, so its comments sit away from what they describe. Please simplify the class so each case can be read directly, and clear out leftovers such as the unused local in Awake. Opening, counting, attaching and closing must behave exactly as they do now.

The rule that Push implements is small: if a screen is open, count one more and hand it back; if none is open, start counting afresh and open one. The present code expresses that in a roundabout way. It finds the screen, stores already_opened, passes that to FixForceClosed, increments the counter, and then branches on already_opened a second time together with a test on the counter. A reader has to combine three conditions to see that there are only two cases.

One of those conditions does no work. The documentation next to the counter helpers says the count never goes below zero, and FixForceClosed only ever sets it to zero, so straight after counter++ it is at least 1. The counter > 0 half of the last test in Push is therefore always true, and only !already_opened decides anything. A check that cannot fail is worse than clutter, because it suggests a state in which Push would count a caller and yet open nothing.

FixForceClosed has a similar problem. It acts only when the count is positive and no screen is visible, but with no screen visible a count of zero would be set to zero anyway, so its outcome for that case is simply zero. The increment then makes it 1. That means the whole no-screen path comes down to assigning 1, and the helper has no remaining purpose once Push says so itself.

So I split Push on the result of UI.Find. When a screen is found, the counter goes up and that screen is returned at once. Otherwise the counter becomes 1 and the result of UI.OpenLoaded is returned. I keep the assignment ahead of the open call, since today the count is also already raised when the open starts; anything that runs during opening, or an exception thrown from it, meets the same value as before.

Take a stale count of 2 with no screen open. Today already_opened is false, FixForceClosed drops 2 to 0, the increment gives 1, and the screen is opened and returned. With the split, the null branch sets the counter to 1 and opens the screen, so the result is the same. Now take a count of 2 with the screen open. Today the repair step does nothing, the counter becomes 3, the open is skipped and the found screen is returned. The early branch also gives 3 and returns that same object.

The alternative that stays closest to the present shape is to keep FixForceClosed and only drop the dead test. That would be a smaller change, but the open-or-not question would still be asked in two places, and the explanation of stale counts would still live away from the only method it matters to. Moving that explanation into the branch where the count is reset keeps the reason beside the assignment, which would otherwise look like an oversight to someone expecting an increment.

AttachToWindow has a different kind of tangle. It marks the overlay exclusive, remembers the window, and then turns into the routine that looks up close_btn and clones it, with an early return in the middle. Because of that return, a comment about the missing button has to sit up by UI.MarkExclusive, some lines before the lookup it talks about. Another comment says the button is put at the origin, while the code gives the clone the position of the button it was copied from.

I move the lookup and the cloning into a private method of their own, so attaching reads as three steps and the early return ends only the button work. The order stays the same: exclusive first, then the attached window, then the button. A window without close_btn is still attached and the overlay is still exclusive, with nothing cloned. The method takes the window rather than the found child, which keeps the lookup and its null check together. Its summary can then state the placement and the missing-button case in one spot, and the misleading remark about the origin goes.

Two leftovers belong to the same tidying. Awake stores the result of AddComponentOnce in a local named panel that nothing reads; the call matters for its effect, so only the local goes. OnRelease ends with a stray blank line after DecCounter. Neither affects behaviour.

No public signature changes, so callers need no attention. The existing UI tests push repeatedly, expect the same instance back, and expect the screen to survive a single Pop, and that is the branch where a screen is found. What I would also want pinned down is the other branch: push twice, force the screen closed with UI.Close, push once more, and check that one Pop is then enough to close it. That probably needs the test to let the release finish first. A second useful case attaches a window that has no close_btn and checks that no button appears.

@@ -25,16 +25,6 @@
         private UIWindowBase attached_window;
 
         /// <summary>
-        /// A positive count with no screen open means it was closed some other way, so the stale
-        /// count is dropped before the new Push is counted.
-        /// </summary>
-        private static void FixForceClosed(bool visible)
-        {
-            if (counter > 0 && !visible)
-                counter = 0;
-        }
-
-        /// <summary>
         /// The count never goes below zero, so OnRelease after the Pop that closed the screen
         /// changes nothing.
         /// </summary>
@@ -47,15 +37,16 @@
         public static ConnectingScreen Push()
         {
             var s = UI.Find<ConnectingScreen>();
-            var already_opened = s != null;
+            if (s != null)
+            {
+                counter++;
+                return s;
+            }
 
-            FixForceClosed(already_opened);
-
-            counter++;
-
-            if (counter > 0 && !already_opened)
-                s = UI.OpenLoaded<ConnectingScreen>();
-            return s;
+            // A count left over with no screen open means it was closed some other way, so the
+            // stale count is dropped and this Push is counted as the first.
+            counter = 1;
+            return UI.OpenLoaded<ConnectingScreen>();
         }
 
         public static void Pop()
@@ -68,7 +59,7 @@
 
         new private void Awake()
         {
-            var panel = gameObject.AddComponentOnce<UIPanel>();
+            gameObject.AddComponentOnce<UIPanel>();
         }
 
         new private void Start()
@@ -81,19 +72,22 @@
             if (w == null)
                 return;
 
-            // Without a close_btn the window is still attached and the overlay still marked
-            // exclusive, but no close button is added.
             UI.MarkExclusive(this);
+            attached_window = w;
+            CopyCloseButton(w);
+        }
 
-            attached_window = w;
-
-            //put close button at origin with absolute position set
+        /// <summary>
+        /// Adds a clone of the window's close_btn to this screen. The clone keeps the original
+        /// button's world position and scale after it is reparented. Without a close_btn the
+        /// window is still attached and the overlay still exclusive, but no button is added.
+        /// </summary>
+        private void CopyCloseButton(UIWindowBase w)
+        {
             var child = w.gameObject.FindChildRecursive("close_btn");
             if (child == null)
                 return;
 
-            // The clone keeps the original button's world position and scale after it is
-            // reparented to this screen.
             var btn = CloneTpl(child);
             btn.transform.parent = transform;
             btn.transform.position = child.transform.position;
@@ -114,7 +108,6 @@
             base.OnRelease();
 
             DecCounter();
-
         }
     }
 }
